Test settings can only be read as types that the standard conversion accepts. Asking for an enum or a TimeSpan fails with a cast error even when the text is sensible. Both typed lookups should return these types, so that tests can keep modes and timeouts in the settings file.

Both GetValue lookups fetch the setting as a string and hand it to Convert.ChangeType with the type the test asks for. That suits strings, numbers, booleans and dates, but a string has no conversion there to a specific enum type or to TimeSpan, so the call throws InvalidCastException however good the text is. A test that wants a mode or a timeout has to fetch a string and parse it itself, which defeats a lookup that takes a Type.

I want one private conversion step that both lookups share, so the required and the defaulted form cannot drift apart. It checks for an enum first, then for TimeSpan, and leaves every other type to Convert.ChangeType exactly as now. Going through TypeDescriptor converters would cover more types, but it could also change how numbers and dates are read today, and that is a poor trade for two missing cases.

Take the text "friday" with typeof(DayOfWeek): at present it ends in InvalidCastException, and afterwards it gives DayOfWeek.Friday, because I ignore case for hand-written settings. The text "00:00:30" with typeof(TimeSpan) fails the same way now and will give thirty seconds. The text "42" with typeof(int) gives 42 both before and after.

Some edges remain. A bare "30" read as a TimeSpan means thirty days, so the comment on the conversion should state the expected form. An unknown enum name raises ArgumentException from Enum.Parse, the same exception type the required lookup uses for a missing setting, though with a different message. In the defaulted lookup, the default still applies only when the setting is absent; text that is present but unreadable keeps throwing and does not quietly become the default. Tests should pin down an enum name in odd case, a TimeSpan, an integer, and a missing setting through both lookups, plus a malformed value with a default supplied.

@@ -32,13 +32,26 @@
 				string value = m_config.GetValue(i_xpath);
 				if (value == null)
 					throw new ArgumentException("No test setting at " + i_xpath);
-				return Convert.ChangeType(value, i_type);
+				return ConvertValue(value, i_type);
 			}
 
 			public object GetValue(string i_xpath, Type i_type, object i_default)
 			{
 				string value = m_config.GetValue(i_xpath);
-				return (value == null) ? i_default : Convert.ChangeType(value, i_type);
+				return (value == null) ? i_default : ConvertValue(value, i_type);
+			}
+
+			/// <summary>
+			/// Converts the text of a setting. Enum members are matched by name in any case, and a
+			/// TimeSpan is written as [d.]hh:mm[:ss]; Convert.ChangeType handles neither.
+			/// </summary>
+			private static object ConvertValue(string i_value, Type i_type)
+			{
+				if (i_type.IsEnum)
+					return Enum.Parse(i_type, i_value, true);
+				if (i_type == typeof(TimeSpan))
+					return TimeSpan.Parse(i_value);
+				return Convert.ChangeType(i_value, i_type);
 			}
 		}
 
